The ISIN checks cover too little ground. Only one wrong check digit is ever tried, and no sample has a letter in the part after the country code, although real ISINs do and a letter changes how the check sum lines up. Extend the tests so that any wrong check digit, a mistyped or swapped digit, and ISINs containing letters are all pinned down. Validation itself should not change.

The ISIN theory says that the last character is a Luhn check digit, but its samples hold the validator to very little of that. The two accepted codes, US0378331005 and DE0007164600, have only digits after the country code. The rejected ones are a single wrong digit, a letter in the last position and empty text. Nothing tries the other wrong endings, a slip earlier in the code, or a letter among the nine middle characters.

The letters matter most. In the ISIN scheme each letter becomes two digits before the sum, so both accepted samples expand to fourteen digits. A validator that wrongly picked the digits to double by counting from the left would still agree with every present row. US02079K305 plus its check digit expands to fifteen digits, which shifts the doubling. Counted properly from the right, the body sums to 41 and the only valid ending is 9. Counted from the left with the fourteen-digit pattern, the ending would come out as 2. AU0000XVGZA expands to nineteen digits with its check digit and must end in 3, which adds a body with several letters.

Rather than pile up more true and false rows, I want a theory that takes an eleven-character body, tries all ten endings and compares the passing ones with a single expected digit. For US037833100 the present rows only say that 5 passes and 6 fails; the new theory says that the passing set is exactly 5, so an ending of 7 that slipped through would show up. DE000716460 stays useful there because its sum is already a multiple of ten and the digit must be 0. I keep the expected digits as literals instead of computing them in the test, since a Luhn routine of my own could share a mistake with the one under test.

Slips inside the body deserve their own theory. Luhn catches every single wrong digit, so I can replace each digit after the country code with each of the nine others and expect a rejection every time. Letters are skipped, because swapping one for a digit changes the expanded length and the guarantee no longer holds. The last position is left out as the other theory covers it. The untouched code is asserted valid first, otherwise a validator that refuses everything would pass, and the mistyped code serves as the failure message. Luhn misses a swap of 0 and 9, so for transpositions I add just one row, US0378313005, where a neighbouring 3 and 1 trade places; the correct ending for that body is 3, not 5.

The only supporting need is System.Linq for the range and the filters. I expect IsValidIsin to accept capital letters in the middle already, but that still has to be checked by running the new cases. If one fails, the validator probably needs attention, not the expected digit. All existing rows keep their expectations, and the comment above the assertion has to mention the swapped pair.

@@ -3,6 +3,7 @@
  * helpers and the key-value reading of CommentWrapper, each against fixed inputs with known
  * expected results.
  */
+using System.Linq;
 using Lantetix.Excel.Common.Business;
 using Lantetix.Excel.Common.IDP;
 using Lantetix.Excel.Common.Utils;
@@ -72,12 +73,46 @@
 		[InlineData("DE0007164600", true)]
 		[InlineData("US0378331006", false)]
 		[InlineData("US037833100A", false)]
+		[InlineData("US0378313005", false)]
 		[InlineData("", false)]
 		public void IsinCheckDigitFollowsLuhn(string isin, bool expected)
 		{
 			// The last character is a Luhn check digit, so changing it from 5 to 6 fails, a letter
-			// in its place fails, and empty text fails.
+			// in its place fails, swapping the neighbours 3 and 1 fails, and empty text fails.
 			Assert.Equal(expected, IDPUtils.IsValidIsin(isin));
+		}
+
+		[Theory]
+		[InlineData("US037833100", 5)]
+		[InlineData("DE000716460", 0)]
+		[InlineData("US02079K305", 9)]
+		[InlineData("AU0000XVGZA", 3)]
+		public void EachIsinBodyAcceptsExactlyOneCheckDigit(string body, int expected)
+		{
+			// A letter counts as two digits, so the bodies with K and XVGZA also check that the
+			// doubling is counted from the right end.
+			var passing = Enumerable.Range(0, 10).Where(digit => IDPUtils.IsValidIsin(body + digit)).ToArray();
+			Assert.Equal(new[] { expected }, passing);
+		}
+
+		[Theory]
+		[InlineData("US0378331005")]
+		[InlineData("US02079K3059")]
+		public void AnySingleMistypedIsinDigitIsRejected(string isin)
+		{
+			// Luhn catches every single wrong digit. Letters are skipped, since a digit in their
+			// place changes the expanded length.
+			Assert.True(IDPUtils.IsValidIsin(isin));
+			for (int i = 2; i < isin.Length - 1; i++)
+			{
+				if (!char.IsDigit(isin[i]))
+					continue;
+				foreach (char digit in "0123456789".Where(c => c != isin[i]))
+				{
+					string mistyped = isin.Substring(0, i) + digit + isin.Substring(i + 1);
+					Assert.False(IDPUtils.IsValidIsin(mistyped), mistyped);
+				}
+			}
 		}
 
 		[Fact]
